A selection entry can only be compared as a whole with another entry, and that comparison is case-sensitive. A screen that lets the user narrow a long list by typing therefore has to pull the ID and name apart and write its own search rules.

Let an entry say whether it fits a typed text. Every blank-separated word must occur somewhere in its ID or name, in any order, and the caller chooses whether letter case counts. Missing or blank text fits every entry; an unset ID or name fits no word. Existing equality results must stay as they are.

A Selection is one selectable entry: an ID, a Name and perhaps an Icon. The only question it answers about its content today is Equals, which takes another Selection and goes through ID, Name and Icon until something differs. That suits detecting whether two entries are the same. It does not help someone who has typed a few letters and wants to see which entries they could mean.

Building a probe entry from the typed text does not get around this. Take an entry with ID "usr01" and Name "Anna Berg", and a probe with the same ID and the Name "anna berg". The name check is obj.Name.Equals(this.m_Name), an ordinal comparison, so the result is false because of two capital letters. A probe with only "berg" as its Name fails as well, since equality wants the whole name and never a part of it.

Loosening Equals is the wrong cure. The list class that holds these entries in an array calls Equals on its elements when it compares itself with another list, so a more tolerant Equals would make two different lists look the same. Searching and equality are separate questions, and I want a separate method for the first. I call it MatchesText, and the comment beside the name comparison points to it, because that is where a reader learns that letter case counts.

The method takes the typed text and a bool ignoreCase. I make the case choice an explicit argument because both uses are reasonable: a filter box normally wants to ignore case, while a lookup by a precise code may not. The flag selects between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Both are ordinal, in keeping with the way the name is already compared, and neither depends on the culture of the machine, so the same text finds the same entries everywhere. The price is that linguistic equivalents, such as an accented letter and its plain form, do not match each other.

I split the text into words instead of searching for it as one string. People type a family name before a given name, or a piece of the ID next to a piece of the name, and a single substring search would reject both. Each word has to occur in the ID or in the Name, and different words may be found in different members. Requiring all of them means that each further word narrows the result, which is what a user expects from typing more.

With the entry above, the text "berg usr" and ignoreCase set to true gives the words "berg" and "usr". The first is not in "usr01" but is in "Anna Berg" once case is ignored, the second is in the ID, and the result is true. With ignoreCase set to false, "berg" is found in neither member and the loop stops with false. The text "berg xyz" gives false under either setting, because "xyz" occurs nowhere.

The empty cases need a deliberate answer. A null text skips the search and leaves the result true, since no filter should hide nothing. For blank text I rely on Split with a null separator, which cuts at any white space, together with RemoveEmptyEntries. A text of "" or of three spaces then yields no words, the loop never runs, and the result is also true. Leading, trailing and doubled blanks disappear in the same way, so no separate trimming is needed. The null has to be cast to char[], because Split also has an overload that takes a string array and the call would otherwise be ambiguous.

On the entry's side, ID and Name can each be null, and calling IndexOf on a null string would throw. The small private helper ContainsText deals with that once for both members by answering false. An entry with no Name can still be found through its ID, and an entry with neither matches only when there are no words to look for. I record this at the two fields, where the meaning of null belongs.

I keep this a method and add no property or stored state. Objects like this are probably serialized somewhere as part of a message, and a new public property could turn up there. A method that only reads the two strings avoids that question. The Icon plays no part in the search, as it is not something a user types. An empty slot in an array of entries remains the caller's concern, because an instance method cannot answer for a null reference.

Tests should pin down the "berg usr" example under both case settings, a word found in neither member, and null, empty and blank texts. They should also cover an entry with a null Name, one with a null ID and one with both null. One more check belongs on Equals: names that differ only in letter case must still be unequal, so that the tolerant rule stays confined to the search.

@@ -2,7 +2,8 @@
  * Describes one selectable entry by ID and Name strings and an optional Icon. Clone copies the
  * strings and copies the Icon through Icon.Clone, so the copy shares no Icon object with the
  * source. Equals compares ID, Name and Icon in that order and returns false at the first
- * difference.
+ * difference. MatchesText tells whether the entry fits a text typed by a user: each word of the
+ * text has to occur in the ID or in the Name. The Icon plays no part in that search.
  */
 using System;
 
@@ -13,7 +14,13 @@
     {
 
         // Definition of member variable of selection
+        /// <summary>
+        /// The ID may be null; MatchesText then finds no word in it.
+        /// </summary>
         private string m_ID;
+        /// <summary>
+        /// The Name may be null; MatchesText then finds no word in it.
+        /// </summary>
         private string m_Name;
         /// <summary>
         /// The Icon may be null, which means the entry has no icon.
@@ -92,7 +99,7 @@
                         (obj.Name != null))
                     {
                         // Name is compared the same way, so names that differ only in letter case
-                        // are unequal.
+                        // are unequal. MatchesText is the one that can ignore letter case.
                         if (!(obj.Name.Equals(this.m_Name)))
                         {
                             ret_status = false;
@@ -132,6 +139,38 @@
     		return ret_status;
         }
 
+        // MatchesText(Check whether selection fits a typed text)
+        /// <summary>
+        /// Returns true if every word of text occurs in the ID or in the Name. Words are
+        /// separated by white space and may come in any order. A null or blank text fits
+        /// every entry.
+        /// </summary>
+        public bool MatchesText(string text, bool ignoreCase)
+        {
+            bool ret_status = true;
+            if (text != null)
+            {
+                StringComparison comparison = StringComparison.Ordinal;
+                if (ignoreCase)
+                {
+                    comparison = StringComparison.OrdinalIgnoreCase;
+                }
+                // A null separator splits at any white space; a blank text gives no words.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    // One word may be found in the ID and the next one in the Name.
+                    if (!ContainsText(this.m_ID, word, comparison) &&
+                        !ContainsText(this.m_Name, word, comparison))
+                    {
+                        ret_status = false;
+                        break;
+                    }
+                }
+            }
+            return ret_status;
+        }
+
         // ID
         public string ID
         {
@@ -172,5 +211,16 @@
             }
         }
 
+        // ContainsText(Check whether word occurs anywhere in value)
+        private static bool ContainsText(string value, string word, StringComparison comparison)
+        {
+            // An ID or Name that is not set contains nothing.
+            if (value == null)
+            {
+                return false;
+            }
+            return (value.IndexOf(word, comparison) >= 0);
+        }
+
     }
 }
